Nothing stops a user from registering the same reinsurer twice. Saving only checks that identification and name are not empty, so an identification another record already holds goes straight through, even when it differs only in dashes, spaces or case.

Before adding or modifying, the form should compare against the catalogue as currently stored. A repeated identification should block the save and say who holds it; a repeated name should only ask for confirmation. Records that already share a value must remain editable while that value is unchanged. Text made only of spaces should count as missing. If the comparison cannot be made, nothing should be saved.

Today the only gate in front of a save is MetValidarIngreso, and all it asks is whether two editors are empty. It compares the converted value of uteIdentificacion with an empty string, then does the same for uteNombre, and returns true. After that the modify branch only makes sure there is a code, and the add branch goes directly to building its table. Nothing in that path looks at the reinsurers that already exist.

For a catalogue this matters more than a cosmetic slip. Two records for one reinsurer mean that whatever refers to a reinsurer can probably point at either of them, and someone has to untangle that later. The cheapest moment to catch it is while the user still has the data on screen, so I want the check in the form, just before the table for the operation is built.

Take an example. Suppose the catalogue holds code 4 with identification 0990-1, and a user adds a reinsurer typing 09901. Under the present lines the text is not empty, the name is not empty, and the add branch proceeds to fill its row. Under the new lines both values reduce to 09901, code 4 is found, a warning shows its name and stored identification, focus returns to uteIdentificacion and the method returns before any table exists.

The comparison needs a normal form, because exact text equality would miss precisely the cases people produce by hand. MetNormalizar decomposes the text, keeps only letters and digits, and puts them in upper case. Decomposition separates an accent from its letter, and the accent mark is neither a letter nor a digit, so it drops out. The result is used only for comparing; the editors and the saved values keep what the user typed.

Identification and name do not deserve the same severity. An identification is meant to belong to one entity, so a match stops the save. A name can legitimately repeat, for instance for branches in different countries, so a match there only asks, with No as the default button. That also makes the loose normal form safe for names: if it joins two names that are really different, the cost is one click.

I could compare against _dataReaseguradoras, which is already in memory, and save a read. I prefer to call ConsultarReaseguradoraCompleta(0) again, because the in-memory table is only as fresh as the last load, and another workstation may have added the same reinsurer since. Saving is an occasional, deliberate action, so one more read is acceptable. I don't need a copy of the result, since I only walk its rows and never bind or change them.

Modifying brings a trap: the record being edited is itself in the catalogue and will match its own identification. The check therefore receives the code of the record being modified, or an empty string when adding. Skipping the own row would be enough for the simple case, but not for a catalogue that already contains duplicates, which today's code allows.

Suppose codes 4 and 9 already share identification 555 and the user opens code 4 only to correct its city. If I merely skipped code 4, code 9 would still match and the correction would be blocked over something the user did not touch. So when the own row already holds the entered value, MetBuscarCoincidencias returns an empty list. If the user instead changes code 4 to a value held by code 7, the own row no longer matches, code 7 does, and the save stops. The same rule avoids a pointless question about an unchanged name.

The position of the call matters too. In the modify branch it goes after the test for an empty uteCodigoEntidad, so a user without a selected reinsurer still gets the existing message about choosing one from the list instead of a misleading duplicate warning. Putting the check inside MetValidarIngreso would run it too early for that, and that method also has no notion of which operation is under way. In the add branch it is the first thing that happens.

Text made of spaces is the remaining gap. A single space passes the present comparison, because a space is not an empty string, yet it carries nothing to compare and would slip past the new check as well. Using string.IsNullOrWhiteSpace for both fields sends that input to the existing warnings. I stop there: an identification such as a lone dash still passes, and because its normal form is empty it matches nothing. Some records may use that as a placeholder, and refusing it would be a separate decision.

The read can fail, or a column may be absent from the result. I keep the query and both searches inside one try and treat any exception as a refusal to save, with an error box followed by mensaje, as the form does elsewhere. Saving without having checked would make the guard silently disappear when the data source misbehaves. The editors keep their contents, so the user can simply save again.

This does not close every window. Two users can both pass the check and save within the same instant, and only a constraint in the database can rule that out; whether one exists still has to be checked. The form's job is to catch the ordinary mistake and explain it, which a constraint failure would do much less clearly.

FrmPrincipal opens the form by passing _cn.TraerFiltrado and _cn.Transaction to the constructor, and that signature does not change. What a caller can notice is an extra read on each save, the new messages, and the refusal of blank-only text. A test that adds a reinsurer whose name already exists has to be ready to answer the question, otherwise it will wait on the dialog.

Tests should pin down an add with a repeated identification written with different separators, which must never reach Transaction, and an add with a repeated name answered both ways. For modifying, I want an unchanged record, a record that already shares its identification with another, and a record changed to someone else's identification. A read that throws should also leave Transaction uncalled, and a name of only spaces should produce the existing missing-name warning.

@@ -6,10 +6,14 @@
  * and its table name ends in _A, _M or _E to mark the operation. After each successful save or
  * delete, metInicializar reloads the grid and restores the browsing state. Reads go through the
  * query objects built on the TraerFiltrado handler, and all writes go through Transaction.
+ * Before an add or a modify is sent, the identification and the name are compared with the stored
+ * catalogue: a repeated identification stops the save and a repeated name asks for confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Common;
 using Infragistics.Win.UltraWinGrid;
@@ -124,6 +128,10 @@
                     MessageBox.Show("Debe seleccinoar una Reaseguradora de la Lista", "Advertencia...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                // Runs after the code check, because the code tells the record being modified
+                // apart from the others.
+                if (!MetValidarDuplicados(Convert.ToString(uteCodigoEntidad.Value))) return;
+
                 DataTable tabla = MetCrearDataTableReaseguradoraModificar();
 
                 DataRow row = tabla.NewRow();
@@ -162,6 +170,9 @@
             else if (AccionVar == AccionEnum.Agregar)
             {
                 //Agregar
+                // A new record has no code yet, so every stored reinsurer counts as another one.
+                if (!MetValidarDuplicados("")) return;
+
                 DataTable tabla = MetCrearDataTableReaseguradoraAgregar();
 
                 DataRow row = tabla.NewRow();
@@ -195,13 +206,15 @@
         {
             // Fields are checked in order, identification first. The first empty one shows a
             // warning, gets focus and stops validation, so only one message appears per attempt.
-            if (Convert.ToString(uteIdentificacion.Value) == "")
+            // Text made only of spaces counts as empty, since it leaves nothing to compare with
+            // the other reinsurers.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(uteIdentificacion.Value)))
             {
                 MessageBox.Show("Debe ingresar la identificación", "Advertencia...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 uteIdentificacion.Focus();
                 return false;
             }
-            if (Convert.ToString(uteNombre.Value) == "")
+            if (string.IsNullOrWhiteSpace(Convert.ToString(uteNombre.Value)))
             {
                 MessageBox.Show("Debe ingresar el nombre de la Reaseguradora", "Advertencia...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 uteNombre.Focus();
@@ -209,6 +222,107 @@
             }
             return true;
         }
+        /// <summary>
+        /// Compares the identification and the name in the editors with the stored catalogue. A
+        /// repeated identification stops the save; a repeated name only asks, because two
+        /// reinsurers may share one. codigoPropio is the code being modified, or "" when adding.
+        /// </summary>
+        private bool MetValidarDuplicados(string codigoPropio)
+        {
+            List<DataRow> mismaIdentificacion;
+            List<DataRow> mismoNombre;
+            try
+            {
+                // The catalogue is read again instead of using the grid's table, which may be
+                // older than a record added from another workstation.
+                DataTable existentes = _consultasReaseguro.ConsultarReaseguradoraCompleta(0);
+                mismaIdentificacion = MetBuscarCoincidencias(existentes, "num_id", uteIdentificacion.Value, codigoPropio);
+                mismoNombre = MetBuscarCoincidencias(existentes, "razonSocial", uteNombre.Value, codigoPropio);
+            }
+            catch (Exception e)
+            {
+                // Without the comparison nothing is saved; the editors keep their contents.
+                MessageBox.Show("Error al verificar duplicados", "Error...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                mensaje(e.Message);
+                return false;
+            }
+
+            if (mismaIdentificacion.Count > 0)
+            {
+                MessageBox.Show("La identificación ya está registrada para:" + MetDescribirReaseguradoras(mismaIdentificacion),
+                    "Advertencia...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                uteIdentificacion.Focus();
+                return false;
+            }
+            if (mismoNombre.Count > 0)
+            {
+                DialogResult respuesta = MessageBox.Show("Ya existe una Reaseguradora con el mismo nombre:"
+                    + MetDescribirReaseguradoras(mismoNombre) + Environment.NewLine + "¿Desea guardar de todas formas?",
+                    "Confirmación...", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (respuesta != DialogResult.Yes)
+                {
+                    uteNombre.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the reinsurers whose column holds the same normalized value. The list is empty
+        /// when the value has nothing to compare, or when the record being modified already holds
+        /// it, so records that were duplicated before can still be edited.
+        /// </summary>
+        private static List<DataRow> MetBuscarCoincidencias(DataTable existentes, string columna, object valor, string codigoPropio)
+        {
+            var coincidencias = new List<DataRow>();
+            string clave = MetNormalizar(valor);
+            if (clave == "") return coincidencias;
+
+            foreach (DataRow fila in existentes.Rows)
+            {
+                if (MetNormalizar(fila[columna]) != clave) continue;
+                if (codigoPropio != "" && Convert.ToString(fila["codigo"]) == codigoPropio)
+                {
+                    // The value was not changed by this edit.
+                    return new List<DataRow>();
+                }
+                coincidencias.Add(fila);
+            }
+            return coincidencias;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, in upper case and without accents. The result is used
+        /// for comparing and is never saved.
+        /// </summary>
+        private static string MetNormalizar(object valor)
+        {
+            var resultado = new StringBuilder();
+            // FormD splits an accented letter into the letter and its mark, and the mark is
+            // neither a letter nor a digit.
+            foreach (char caracter in Convert.ToString(valor).Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(caracter))
+                {
+                    resultado.Append(char.ToUpperInvariant(caracter));
+                }
+            }
+            return resultado.ToString();
+        }
+
+        private static string MetDescribirReaseguradoras(List<DataRow> filas)
+        {
+            // One line per reinsurer, with its name and identification as they are stored.
+            var texto = new StringBuilder();
+            foreach (DataRow fila in filas)
+            {
+                texto.Append(Environment.NewLine);
+                texto.Append("- " + Convert.ToString(fila["razonSocial"]) + " (" + Convert.ToString(fila["num_id"]) + ")");
+            }
+            return texto.ToString();
+        }
+
         public void metInicializar()
         {
             _dataReaseguradoras = new DataTable();
